How often a unit hits, how long its skill takes and where it stops walking all depend on the length of the frames. When a cool-down or cast ends inside a frame, the rest of that frame is thrown away. A walk is always a whole frame long, even when the foe comes into range partway. At high battle speed or a low frame rate, units therefore fight more slowly than their figures say and end up too close. Units should act at the moment a timer ends, use the remaining frame time and halt about where range begins. Pausing and stopping must still hold.

Update treats a frame as one indivisible block of time. It takes the whole deltaTime off the running timers, looks at the situation once, does at most one thing and returns. That is harmless while frames are very short compared with the cool-downs, but DeltaTime comes from GameplayManager and already includes battle speed, so a fast battle on a slow device gives blocks that are a noticeable part of a second.

The attack shows the loss most clearly. When m_AttackTimer drops to zero or below, it is set to ATTACK_CD, whatever it had gone below zero by. With a deltaTime of 0.3 and a hit in the current frame, the timer reads about 0.7, 0.4, 0.1 and then -0.2 over the next four frames. The next hit therefore comes 1.2 seconds after the last one, although the cool-down is one second. The 0.2 seconds of overrun disappear every time.

A cast has the same leak. m_CastTimer also loses the full deltaTime each frame, and once it is at or below zero FinishSkill runs and Update returns. A one-second cast at 0.3 per frame thus takes four frames, or 1.2 seconds, and what is left of the fourth frame does nothing for the unit. The frame in which the cast begins does not count towards it either, since CastSkill is the last thing that happens there.

Walking goes wrong in the other direction. Outside ATTACK_RANGE the unit moves for the entire deltaTime, with no regard for how far it still has to go. From a distance of 155 with a deltaTime of 0.3 it covers 60 units and ends at 95, where 5 would do. The fight then takes place at a spacing set by the frame length, and the unit has to wait for the next frame before it can strike.

The smallest remedy for the attack would be to add ATTACK_CD to the timer rather than assign it. I don't like that here, because the attack timer keeps falling while the unit walks. After a long walk it would be far below zero, and adding one second would leave it still overdue, so the unit would strike in a burst on arrival. Clamping would cure that, but the cast and the walk would each need their own correction too.

Instead I want Update to spend the frame in steps, each ending where something happens: a cool-down runs out, a cast is done, or the foe comes into range. Each step reports how much time it used, and the loop goes on with the rest. An action itself takes no time, so it reports zero and the following step starts at the same moment. All three faults then have one cure, and no leftover needs to be stored between frames.

With the 0.3 example, the hit at the start of the first frame sets the timer to one second, and that frame's 0.3 is then taken off it. Three frames leave about 0.1. The fourth frame first uses that 0.1, strikes, and spends its other 0.2 on the new cool-down, leaving about 0.8. The hits fall at 0, 1 and 2 seconds of battle time, as ATTACK_CD promises. For the walk from 155, the first step lasts 0.025 seconds and ends at 150, and the other 0.275 goes to fighting.

A loop like this must not spin on the spot. Steps of zero length only follow an action, and each action changes the state: CastSkill should leave the unit casting with a fresh cast time, and an attack sets its timer back to a full second. A step cut at a cool-down takes exactly that timer's value off it, so it lands on zero. A skill timer that is already zero or lower does not cut a step at all, which matters for a unit with a ready skill that it cannot cast yet.

The walk is the delicate case. The distance to the edge of the range can be so small that adding the movement to the position changes nothing in float arithmetic, and the loop would then crawl. I therefore give a walking step a lower bound of a thousandth of a second, unless less time remains. At 200 units per second that is 0.2 units, so a unit may stop that little inside the range, which nobody will see.

An attack can have consequences beyond the target. Killing the last foe may end the battle, and AIManager or GameplayManager may stop units or halt time in response. The present code has only one action per frame, so checking once at the top is enough. With several steps, m_IsStop, IsDead and a DeltaTime above zero have to be checked before each of them. The target must also be looked up again every time, since the previous one may be dead.

Some rules should stay put. The attack and skill cool-downs do not run during the unit's own cast, because the casting branch returns before reaching them, and I keep that by giving casting its own step. Outside a cast, both keep running while the unit walks or waits, the skill one only after m_IsCDStarted is set. A unit that is not ready still does not walk, and a skill still goes before a normal hit when both are possible.

Two differences will be noticeable from outside. Units halt near 150 from their foe instead of somewhere closer, which also reaches GameplayManager, because its camera follows a unit's Position. A single frame can also now hold more than one event, such as a cast finishing and a normal hit straight after it. Battles at high speed will deal more damage per battle second than today, and that is the point.

One limit remains. Each unit plays its whole frame before the next unit gets its turn, so in a very long frame one side could land several hits before the other answers. Solving that would need a shared clock in AIManager, which goes well beyond this class. DeltaTime probably derives from the engine's own capped frame time, so such frames should be rare. The extra searches for the front foe happen only around events; an ordinary frame still needs just one.

A test should drive a unit in range for the same battle time with frames of 0.02 and 0.3 and expect the same number of hits, within one at the very end. It should check that a one-second cast finishes in the frame containing that moment, that a walk from 155 ends within 0.2 of 150, and that a long walk is followed by one hit rather than a burst. Finally, a unit stopped as a result of its own killing blow must do nothing with the rest of that frame.

@@ -7,11 +7,13 @@
 /// One battle unit, made by AIManager. Once ready it walks towards the front-most foe (forward
 /// when no foe is in); it hits that foe on its attack cool-down when in range, casts its skill on auto
 /// when GameplayManager's energy allows, and dies at 0 HP. All timing uses GameplayManager's
-/// DeltaTime, so speed and pause apply.
+/// DeltaTime, so speed and pause apply; a frame is played in steps, so a long one loses none of
+/// its time.
 /// </summary>
 public class BasicAI : MonoBehaviour
 {
 	private const float MOVE_SPEED = 200f;		// units per second
+	private const float MIN_WALK_TIME = 0.001f;	// seconds, the shortest step of a walk
 	private const float ATTACK_RANGE = 150f;
 	private const float ATTACK_CD = 1f;			// seconds between attacks
 	private const float CAST_TIME = 1f;			// seconds a skill takes
@@ -120,38 +122,50 @@
 		m_IsStop = true;
 	}
 
+	/// <summary>
+	/// Plays the frame's time in steps, each ending where something happens. A step may end the
+	/// battle, stop this unit or pause the game, so that is checked again before each one.
+	/// </summary>
 	private void Update()
 	{
-		float deltaTime = GameplayManager.Instance.DeltaTime;
-		if (m_IsStop || IsDead || deltaTime <= 0)
-		{
-			return;
-		}
-
-		if (m_IsCasting)
-		{
-			m_CastTimer -= deltaTime;
-			if (m_CastTimer <= 0)
-			{
-				FinishSkill();
-			}
-			return;
-		}
-
-		m_AttackTimer -= deltaTime;
-		if (m_IsCDStarted)
-		{
-			m_SkillTimer -= deltaTime;
-		}
+		float timeLeft = GameplayManager.Instance.DeltaTime;
+		while (timeLeft > 0 && !m_IsStop && !IsDead && GameplayManager.Instance.DeltaTime > 0)
+		{
+			timeLeft -= m_IsCasting ? StepCast(timeLeft) : StepFight(timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Casts for at most the given time. Returns the time used.
+	/// </summary>
+	private float StepCast(float time)
+	{
+		float step = Mathf.Min(time, m_CastTimer);
+		m_CastTimer -= step;
+		if (m_CastTimer <= 0)
+		{
+			FinishSkill();
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Walks, waits or acts for at most the given time. Returns the time used: 0 for an attack or
+	/// the start of a cast, which leaves the time to the next step.
+	/// </summary>
+	private float StepFight(float time)
+	{
+		float step = time;
 
 		BasicAI target = GetFrontFoe();
 		if (target == null)
 		{
 			if (m_IsReady)
 			{
-				Move(IsPlayer ? 1f : -1f, deltaTime);
+				Move(IsPlayer ? 1f : -1f, step);
 			}
-			return;
+			RunCoolDowns(step);
+			return step;
 		}
 
 		float distance = Mathf.Abs(target.Position.x - Position.x);
@@ -159,17 +173,50 @@
 		{
 			if (m_IsReady)
 			{
-				Move(target.Position.x > Position.x ? 1f : -1f, deltaTime);
+				// no further than the edge of the range
+				step = Mathf.Min(time, Mathf.Max(MIN_WALK_TIME, (distance - ATTACK_RANGE) / MOVE_SPEED));
+				Move(target.Position.x > Position.x ? 1f : -1f, step);
 			}
 		}
 		else if (CanCastSkill())
 		{
 			CastSkill();
+			return 0f;
 		}
 		else if (m_AttackTimer <= 0)
 		{
 			m_AttackTimer = ATTACK_CD;
 			Attack(target, 1f);
+			return 0f;
+		}
+		else
+		{
+			step = CutAtCoolDown(time);
+		}
+		RunCoolDowns(step);
+		return step;
+	}
+
+	/// <summary>
+	/// The given time, cut short where the attack or skill cool-down ends, so that the unit can act
+	/// at that moment. Only for a unit whose attack cool-down still runs.
+	/// </summary>
+	private float CutAtCoolDown(float time)
+	{
+		float step = Mathf.Min(time, m_AttackTimer);
+		if (m_IsCDStarted && m_SkillTimer > 0)
+		{
+			step = Mathf.Min(step, m_SkillTimer);
+		}
+		return step;
+	}
+
+	private void RunCoolDowns(float time)
+	{
+		m_AttackTimer -= time;
+		if (m_IsCDStarted)
+		{
+			m_SkillTimer -= time;
 		}
 	}
 
